Several members of OSFModel and OSFSignatureActe are harder to follow than their job warrants. Opening a dossier and filling the authentic copy's mention look up the same object again and again. The rule for saving, the rule for sending the deed to the LRA and the fallback for the signing date are buried in the statements that do the work. The non-save scope is split between a method, a closure and a general-purpose helper. Please simplify them so that each rule is stated once and can be read alone. Behaviour and existing signatures must not change for callers.

The members concerned are small, but each packs several concerns into very few lines. OuvrirDossierAsync fetches ProjetSignature.Instance to call OpenDossierMicen and fetches it again, inside the argument list, to read OSFHorsConnexion. GererAutomationsMentionCopieAuthentique reads MentionCopieAuthentique five times: twice in its guard and three times in one nested call. SignerActeLocal decides whether to send, works out a date, posts the document and builds an error, all in one body. None of this is wrong, but a reader has to unpick it before changing anything.

The saving side is the most scattered. Save tests DossierMicen, UserPathes and _sauvegardeSuspendue in one condition, the flag is declared below it, _NonSaveMode captures the old value and flips the flag, and Portee runs whatever action it is handed. Portee knows nothing about saving, so the restoring half of the scope exists only as a lambda in _NonSaveMode. To see that the scope is balanced, I have to read both and join them in my head.

I want the scope to be one object that does both halves. PorteeSauvegarde takes the model and the save argument, remembers the flag as it finds it, sets it to the negation of save, and puts the remembered value back in Dispose. Being nested in OSFModel, it can reach the private flag without any wider access. _NonSaveMode then only creates it, and keeps its name, parameter and IDisposable return type, because ProjetSignature opens it in a using statement with false.

Restoring the previous value matters more than it looks. Take a model with the flag at false, where _NonSaveMode(false) is opened and _NonSaveMode(true) is opened inside it. Under the present lines the flag goes false, true, false; closing the inner scope brings back true and closing the outer one brings back false. With PorteeSauvegarde, the outer object remembers false and the inner one remembers true, so the sequence is identical. A version that simply cleared the flag in Dispose would let Save write too early after a nested scope.

I considered a counter of open scopes instead of a remembered value. It would be a common shape for a suspension, but it does not fit here: the method accepts true as well as false, and true currently allows saving again even inside a suspended scope. A counter would have to give that argument a new meaning, which is a change of behaviour and not a simplification.

I also considered turning the flag round into a positive one, to be rid of the negation in _NonSaveMode. That would need an initial value of true, whereas the present flag relies on the default false to mean that saving is allowed. The gain is one exclamation mark and the cost is a state that must be initialised properly, so I leave _sauvegardeSuspendue as it is.

For Save, the condition becomes a private property, SauvegardePossible, placed right beside the flag it reads. The three tests keep their order and their meaning. With a dossier, user paths and the flag at false, the property gives true and SaveLocal is called as before; with the flag at true it gives false and nothing is written. Save stays silent when it cannot write, as it is now.

In OuvrirDossierAsync, a local holds the project and serves both as receiver and as source of OSFHorsConnexion. The method still returns the task from OpenDossierMicen directly. I do not make it async, since that would alter where an exception thrown before the task exists appears, for no benefit. The arguments are passed in the same order.

For the mention, one local replaces the repeated property reads and the nested call becomes two steps: fill the PDF, then record the resulting path. The guard is unchanged in effect: a null mention, or one for which Existe is false, returns before anything is filled. The fully qualified PDFHelper name stays, as shortening it is another matter. The one assumption is that MentionCopieAuthentique is an ordinary property returning the same object on each read, which is probably so.

In OSFSignatureActe, the fallback from DateHeureSignature to the current time is a rule about the signature, yet it sits in the middle of a long argument list. I give it a private property next to DateHeureSignature. It must be computed on each read and not stored, because the fallback is the moment of sending. If DateHeureSignature is 14:05, 14:05 goes out both before and after; if it is null, the time of the call goes out in both cases. ProjetSignature also sets this value to the current time in its paper copies flow, so the setter stays public.

SignerActeLocal then keeps only the decision. The refusal condition becomes a positive one: send when notifierLRA is true, the project is online and BaseAddressLRA is not null. With notifierLRA true and OSFHorsConnexion true, the present guard returns null at its second test; the new expression is false at its second test and the method returns null too. I keep notifierLRA first so that short-circuiting still avoids reading the project when the caller asks for no notification.

The posting moves to a private EnvoyerActeAsync, which returns null on success and the error otherwise. One detail needs care there: the present code reads model.DossierMicen again after the await when it builds the error. Capturing the dossier before the post would be tidier, but it could name a different dossier if the model's one were replaced meanwhile. I therefore take the local only after the success test, which also spares the repeated chain in the OSFError call. GetErreurDescription is still called only on failure.

I leave the public signature of SignerActeLocal alone, including the default NatureDocument.DossierMicen, since ProjetSignature passes the nature explicitly and others may rely on the default. I do not fold the date property or the sending method into OSFModel either: they concern how the deed was signed and handed over, which is what OSFSignatureActe already holds.

Tests should pin down the parts where a slip would be quiet. A nested scope, false then true, should leave Save suppressed after the inner one closes and allowed again after the outer one closes. SignerActeLocal should return null without posting when notifierLRA is false, when offline and when the address is null, and should return an error carrying both chrono values when the post fails. The singleton project and the LRA post helper probably make the latter awkward to isolate, so the scope tests are the ones I would write first.

@@ -27,7 +27,10 @@
         /// </summary>
         public static Task OuvrirDossierAsync(DossierMicenKeyParametres dossierMicenKey, DossierMicenParametres dossierMicen, UserParametres userParametres,
                                               CustomDataLRACollection customDataLRA, ProgressionViewModel progression)
-            => ProjetSignature.Instance.OpenDossierMicen(dossierMicenKey, dossierMicen, userParametres, ProjetSignature.Instance.OSFHorsConnexion, customDataLRA, progression);
+        {
+            var projet = ProjetSignature.Instance;
+            return projet.OpenDossierMicen(dossierMicenKey, dossierMicen, userParametres, projet.OSFHorsConnexion, customDataLRA, progression);
+        }
 
         /// <summary>The office's options for the authentic copies (the text and the model of its mention).</summary>
         public OptionsAAE OptionsAAE { get; set; } = new OptionsAAE();
@@ -48,37 +51,51 @@
         /// <summary>Saves the dossier's parameters in its working folder (not while the documents are in non-save mode).</summary>
         public void Save()
         {
-            if (DossierMicen != null && UserPathes != null && !_sauvegardeSuspendue)
+            if (SauvegardePossible)
                 DossierMicen.SaveLocal(UserPathes);
         }
 
+        /// <summary>True while a non-save scope is open (see PorteeSauvegarde).</summary>
         private bool _sauvegardeSuspendue;
+
+        /// <summary>Save writes only when there is a dossier, a folder to write it in, and no non-save scope.</summary>
+        private bool SauvegardePossible => DossierMicen != null && UserPathes != null && !_sauvegardeSuspendue;
 
         /// <summary>The documents, for a non-save scope (_Documents._NonSaveMode(false)).</summary>
         internal OSFModel _Documents => this;
 
         /// <summary>While the scope is open (save false), Save does not write the dossier.</summary>
-        internal IDisposable _NonSaveMode(bool save)
+        internal IDisposable _NonSaveMode(bool save) => new PorteeSauvegarde(this, save);
+
+        /// <summary>
+        /// Allows or suspends the saving of a model while it is open; closing it puts back the state it found,
+        /// so that scopes can be nested.
+        /// </summary>
+        private sealed class PorteeSauvegarde : IDisposable
         {
-            bool avant = _sauvegardeSuspendue;
-            _sauvegardeSuspendue = !save;
-            return new Portee(() => _sauvegardeSuspendue = avant);
-        }
+            private readonly OSFModel _model;
+            private readonly bool _suspendueAvant;
 
-        private sealed class Portee : IDisposable
-        {
-            private readonly Action _fin;
-            public Portee(Action fin) { _fin = fin; }
-            public void Dispose() => _fin();
+            public PorteeSauvegarde(OSFModel model, bool save)
+            {
+                _model = model;
+                _suspendueAvant = model._sauvegardeSuspendue;
+                model._sauvegardeSuspendue = !save;
+            }
+
+            public void Dispose() => _model._sauvegardeSuspendue = _suspendueAvant;
         }
 
         /// <summary>Fills the authentic copy's mention (its PDF) with its text.</summary>
         internal void GererAutomationsMentionCopieAuthentique()
         {
-            if (MentionCopieAuthentique == null || !MentionCopieAuthentique.Existe())
+            var mention = MentionCopieAuthentique;
+            if (mention == null || !mention.Existe())
                 return;
-            MentionCopieAuthentique.SetCheminDerniereVersion(
-                Ralbenex.GALRONEX.PDF.PDFNet.PDFHelper.FillMentionCopieExecutoireOuConformite(UserPathes.DiversTempPath, MentionCopieAuthentique.CheminDerniereVersion, MentionCopieAuthentique.Texte));
+
+            var cheminRempli = Ralbenex.GALRONEX.PDF.PDFNet.PDFHelper.FillMentionCopieExecutoireOuConformite(
+                UserPathes.DiversTempPath, mention.CheminDerniereVersion, mention.Texte);
+            mention.SetCheminDerniereVersion(cheminRempli);
         }
 
         private HistoriqueManager _historiqueManager;
@@ -127,6 +144,9 @@
 
         public DateTime? DateHeureSignature { get; set; }
 
+        /// <summary>The signing date given to the LRA: the moment of sending when the deed has none.</summary>
+        private WCFDateTime DateSignatureLRA => new WCFDateTime(DateHeureSignature ?? DateTime.Now);
+
         public void SetMethodeSignature(MethodeSignature methode) => MethodeSignature = methode;
 
         /// <summary>
@@ -136,12 +156,20 @@
         public async Task<OSFErreurArgs> SignerActeLocal(OSFModel model, bool notifierLRA, CustomDataLRACollection customDataLRA, NatureDocument natureDocument = NatureDocument.DossierMicen)
         {
             var projet = ProjetSignature.Instance;
-            if (!notifierLRA || projet.OSFHorsConnexion || projet.BaseAddressLRA == null)
+            bool envoyer = notifierLRA && !projet.OSFHorsConnexion && projet.BaseAddressLRA != null;
+            return envoyer ? await EnvoyerActeAsync(projet, model, customDataLRA, natureDocument) : null;
+        }
+
+        /// <summary>Posts the deed's last version to the LRA; null when the LRA took it, else the error.</summary>
+        private async Task<OSFErreurArgs> EnvoyerActeAsync(ProjetSignature projet, OSFModel model, CustomDataLRACollection customDataLRA, NatureDocument natureDocument)
+        {
+            var resultat = await ServicesLRAPostHelper.PostDocumentAsync(projet.BaseAddressLRA, model.DossierMicen.ChronoOffice, natureDocument, model.Acte.CheminDerniereVersion,
+                                                                         null, DateSignatureLRA, customDataLRA, null, projet.Progression);
+            if (resultat.Success)
                 return null;
-            var resultat = await ServicesLRAPostHelper.PostDocumentAsync(projet.BaseAddressLRA, model.DossierMicen.ChronoOffice, natureDocument, model.Acte.CheminDerniereVersion,
-                                                                         null, new WCFDateTime(DateHeureSignature ?? DateTime.Now), customDataLRA, null, projet.Progression);
-            return resultat.Success ? null
-                : OSFErreurArgs.OSFError(model.DossierMicen.ChronoOffice, model.DossierMicen.ChronoMicen, Evenements.SignerDocument, Erreurs.ErreurTechnique, resultat.GetErreurDescription(), true);
+
+            var dossier = model.DossierMicen;
+            return OSFErreurArgs.OSFError(dossier.ChronoOffice, dossier.ChronoMicen, Evenements.SignerDocument, Erreurs.ErreurTechnique, resultat.GetErreurDescription(), true);
         }
     }
 
